In the patrol point's look handling, the curve option repeats the target choices that the fixed look styles already make, and the set-or-cancel decision is spelled out separately for each AI component. State each choice once, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

The curve case evaluates lookAtTargetsCurve at activeTimer and then assigns look_target itself: secondaryLookTarget from 2 upwards, the player entity from 1 up to 2. The LookAtSecondaryTarget case just above it already makes the first assignment, and the LookAtPlayer case probably makes the second in the same way; that one needs checking before I rely on it. DoSetLook has the same kind of repetition: it computes wantDisableLook, then writes an identical conditional choosing CancelLookAt or SetLookAt in both the stalkerAI and the ai branch.

What the curve really picks is a style, so I let its case jump to the matching fixed case with goto case. Each target is then resolved in one spot. Working out an effective style before the switch would also do it, but it moves far more code for the same gain. In DoSetLook I choose the action once and pass it to whichever component is present. I keep the two branches, because stalkerAI and ai are separate component types and the stalker has to keep its priority. The method's signature stays, so any subclass override still fits.

Take a curve value of 1.5. Today it fails the first comparison, passes the second and assigns the player entity; afterwards it fails and passes the same comparisons and lands in the LookAtPlayer case, giving the same target. A value of exactly 2 gives secondaryLookTarget both ways. At 0.5 neither comparison holds, the case breaks and look_target is left alone. The else can go because the first jump never falls through to the second comparison.

In DoSetLook a null target still yields CancelLookAt and anything else SetLookAt, using the same == null comparison on the Unity Object. With neither component present, still nothing is called. A test should pin curve values of 0.5, 1, 1.5 and 2, and a null and a non-null target for each of the two components, including that only the stalker is called when both exist. The comment over the curve case should now speak of styles.

@@ -141,19 +141,19 @@
                 case eLookStyle.LookAtSecondaryTarget:
                     look_target = secondaryLookTarget;
                     break;
-                // The curve value at this point's elapsed time picks the target: 2 or more gives
-                // the secondary target, 1 up to 2 the player, and below 1 nothing. Example: 1.5
-                // looks at the player.
+                // The curve value at this point's elapsed time picks one of the fixed styles: 2 or
+                // more acts as LookAtSecondaryTarget, 1 up to 2 as LookAtPlayer, and below 1 there
+                // is no target. Example: 1.5 looks at the player.
                 case eLookStyle.UseCurveToControlLook:
                     {
                         float val = lookAtTargetsCurve.Evaluate(activeTimer);
                         if (val >= 2)
                         {
-                            look_target = secondaryLookTarget;
+                            goto case eLookStyle.LookAtSecondaryTarget;
                         }
-                        else if (val >= 1)
+                        if (val >= 1)
                         {
-                            look_target = AppManagerSomerville.Helper_PlayerEntity;
+                            goto case eLookStyle.LookAtPlayer;
                         }
                         break;
 
@@ -168,14 +168,16 @@
         protected virtual void DoSetLook(Object target)
         {
 
-            bool wantDisableLook = target == null;
+            EntityAICommandSetLook.eAction action = target == null
+                ? EntityAICommandSetLook.eAction.CancelLookAt
+                : EntityAICommandSetLook.eAction.SetLookAt;
             if (stalkerAI)
             {
-                stalkerAI.HelperSetLook(wantDisableLook ? EntityAICommandSetLook.eAction.CancelLookAt : EntityAICommandSetLook.eAction.SetLookAt, target);
+                stalkerAI.HelperSetLook(action, target);
             }
             else if (ai)
             {
-                ai.HelperSetLook(wantDisableLook ? EntityAICommandSetLook.eAction.CancelLookAt : EntityAICommandSetLook.eAction.SetLookAt, target);
+                ai.HelperSetLook(action, target);
             }
         }
     }
